One row of the ice-mode platform table is wrong: the row for layers up to 180 carries eight weights, while every other normal, worm and ice row carries seven. In that stretch of an ice run the level builder can draw a platform type that no other ice layer produces. Fix the row, and have the tables checked for this kind of mistake when the game starts, with an error in the console.

The header comment sets a fixed shape for each platPower row. The first entry is the top layer, followed by seven weights for normal, worm and ice rows and five for dark rows. CreateLayer.RandomID draws a type id from those weights. Every row holds to that shape except the ice row that starts with 180. It reads 75, 8, 7, 6, 4, 8, 5 and then a trailing 8, which looks like a typo. RandomID probably walks the whole row after the layer entry, so this extra weight makes one more id drawable. For ice layers past 140 up to 180, the weights today total 75+8+7+6+4+8+5+8 = 121, so about 8 in 121 draws land on an eighth id, one past the last id any other ice row can produce. Depending on how the platform code indexes its types, that is either an out-of-range lookup or a platform that does not belong to ice mode.

I fix the data rather than the drawing code. The tables are what is wrong, and CreateLayer already handles rows of the documented length correctly. I drop the trailing 8 and keep the first seven weights as they are. That keeps the row close to what it produced before, since only the stray weight goes. After the fix the same layers draw from 75, 8, 7, 6, 4, 8, 5, which totals 113, and only the seven usual ids can come out. Like several other rows, this total is not 100, but the normal tables show the weights are relative anyway, so that is not something to fix here.

A one-character slip like this is easy to make in hand-typed tables and hard to notice in play. So Awake also runs a small check over the four platPower tables. For each row it compares the length with the expected count plus one for the layer entry: seven weights for normal, worm and ice, five for dark. It also checks that each row's top layer is above the previous row's, because a layer lookup over ascending limits would silently skip a row that breaks the order. Last, it checks that each table ends with the 999999 row that the header comment promises serves every higher layer. Problems are reported with Debug.LogError, which the file already has available through UnityEngine. The check does not alter the tables, so callers that assign nowPlatPower from them get the same arrays, now correct.

Edge cases: the check runs in Awake, which is also where the sprite mirrors are set, so it runs once per GameParam instance. That is harmless because it only reads static data. meetPower rows have varying lengths on purpose, since repeated entries add weight, so they are not checked. The dark table keeps its five weights.

A test should assert that every ice_platPower row has length 8, every normal and worm row has length 8, and every dark row has length 6. It should also assert that the first entries rise strictly and end at 999999. With the corrected data, the Awake check should report nothing. Putting the stray 8 back should give exactly one error, naming ice_platPower row 8 with eight weights against an expected seven.

@@ -22,7 +22,29 @@
         _itemSprites = itemSprites;
         _platformNormal_s = platformNormal_s;
         _plat_s = plat_s;
+
+        CheckPlatPower("normal_platPower", normal_platPower, 7);
+        CheckPlatPower("worm_platPower", worm_platPower, 7);
+        CheckPlatPower("ice_platPower", ice_platPower, 7);
+        CheckPlatPower("dark_platPower", dark_platPower, 5);
 	}
+
+    /// <summary>
+    /// Reports rows whose weight count differs from the table's, whose top layers do not rise,
+    /// or a table that does not end with the 999999 row.
+    /// </summary>
+    static void CheckPlatPower(string name, int[][] table, int weights)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].Length != weights + 1)
+                Debug.LogError(name + " row " + i + " has " + (table[i].Length - 1) + " weights, expected " + weights);
+            if (i > 0 && table[i][0] <= table[i - 1][0])
+                Debug.LogError(name + " row " + i + " top layer " + table[i][0] + " is not above the previous row");
+        }
+        if (table.Length == 0 || table[table.Length - 1][0] != 999999)
+            Debug.LogError(name + " does not end with the 999999 row");
+    }
 	// Update is called once per frame
 	void Update () 
     {
@@ -76,7 +98,7 @@
         new int[]{80	,60	,10	,14	,12	,6	,10	,5},
         new int[]{110	,50	,10	,5	,10	,5	,10	,5},
         new int[]{140	,60	,20	,10	,0	,0	,10	,0},
-        new int[]{180	,75	,8	,7	,6	,4	,8	,5,8},
+        new int[]{180	,75	,8	,7	,6	,4	,8	,5},
         new int[]{240	,65	,13	,12	,7	,3	,8	,4},
         new int[]{300	,60	,10	,14	,12	,6	,10	,5},
         new int[]{400	,65	,13	,12	,7	,3	,8	,4},
